Once auto play is running there is no way to move through the pages by hand. A presenter who wants to skip a page, or go back to one, has to wait out the page interval or stop auto play, which always restarts from the first page. Auto play should offer next-page and previous-page steps alongside start, pause and stop. A step should end whatever media is playing and start the new page cleanly, with a full interval. It should follow the one-time or loop mode at either end of the document, and a paused presentation should stay paused.

Auto play is driven by two DispatcherTimers and a few fields. AutoPlay_Start resets everything and jumps to page 0. AutoPlay_Pause toggles both timers, and AutoPlay_Stop stops the timers and any media. _autoPlayTimer_Tick advances _autoplay_ticks every 25 ms and holds the page while ink media, narration audio or a screen video is active. In ink-media mode it scans the current page's children from _autoPlay_Index and starts the next media it finds. Only after _autoplay_Interval × 40 ticks does it increment _autoPlayPageNo and show that page. The only way the page changes during auto play is that tick, so a presenter has no manual control short of stopping.

Stopping is not a usable substitute. AutoPlay_Start unconditionally calls GotoPage(0, false) and zeroes _autoPlayPageNo, so stopping and starting again always begins from the first page. For a long document that means sitting through every earlier page to get back to where the class was.

The start, pause and stop operations are public methods that the toolbar handlers and probably other input paths call. Next and previous steps fit best as two more public methods in the same shape, AutoPlay_NextPage and AutoPlay_PrevPage, each doing nothing unless _isautoplay is set. That keeps them usable from whatever control surface ends up calling them. How they are bound to keys or buttons is a separate matter and is not part of this work.

A step cannot simply call GotoPage. The tick's holding logic depends on state that a page change leaves behind. If narration audio is playing, _annoAudio keeps the tick returning early until its PlayingState reaches Close. If a screen video was started, the tick returns as long as _annoVideo is non-null, and the tick itself never clears it; a comment there says so. If ink media is playing, _playingState holds the page. Stepping away from a page therefore has to stop all three kinds of media and drop the audio and video references. Otherwise the new page would sit frozen behind media that belonged to the old one.

AutoPlay_Stop already contains exactly the three stop calls needed. It stops ink media when _playingState is Play or pause, stops _annoAudio when it is not closed, and stops _annoVideo when set. I move those three lines into a private AutoPlay_StopMedia and call it from both AutoPlay_Stop and the step path, so the two cannot drift apart. AutoPlay_Stop keeps its exact behaviour: it still stops the timers first, still does not null the references, and still clears _isautoplay last. Only the step path sets _annoAudio and _annoVideo to null after stopping, because only it continues playing afterwards. I assume InkMedia_PlayingStop returns _playingState to none. That is probably so, since AutoPlay_Stop relies on the same call, but it is worth checking when testing.

The page change at the end of the tick also has to be shared. It guards with _renderSema, sets the flag, calls GotoPage(_autoPlayPageNo, false), resets _autoPlay_Index to 0 and rewrites AutoPlayPage.Text, and when the flag is already set it only writes "$" to debug output. I pull this into AutoPlay_ShowPage(int pageNo), which returns false when a render is in progress and true after a page change. On success it also stores pageNo in _autoPlayPageNo. In the tick that assignment is redundant because the counter was already incremented, so the tick's behaviour, including its quirk of advancing the counter on a skipped tick, stays exactly as it is. For a step it matters, because the counter must change only if the page really changed.

The step logic itself lives in AutoPlay_StepToPage. It first checks _renderSema. If a page is still rendering, it beeps with System.Console.Beep, as the compass handler does for a rejected placement, and leaves everything alone, including the media that is playing. Otherwise it stops media, clears the references, shows the page, and sets _autoplay_ticks to 0 so the new page gets a full interval counted from the moment of the step. Without that reset, stepping late in an interval would let the tick move on again almost at once. Because AutoPlay_ShowPage resets _autoPlay_Index, the ink-media scan on the new page begins at its first child.

The ends of the document follow _autoplayrewind, the same setting AutoModeBtn_Click toggles. In loop mode (FlushAll) next from the last page wraps to 0, and previous from page 0 wraps to TotalPages − 1, matching the tick's wrap back to 0. In one-time mode (None) a step past either end beeps and does nothing. I deliberately do not copy the tick's end-of-document behaviour of stopping auto play and returning to page 0 here. A presenter pressing next one time too many should not lose the whole presentation.

Take a five-page document with an interval of 5, showing the third page (_autoPlayPageNo 2) in one-time mode. Today the page can only change once _autoplay_ticks reaches 200, and only to page 3. With the new methods, AutoPlay_NextPage stops the current media, shows page 3 (displayed as "4/5"), sets _autoplay_ticks to 0 and _autoPlay_Index to 0, and the next tick starts that page's first media. AutoPlay_PrevPage from the same state shows page 1 ("2/5") in the same way. On page 4, next beeps in one-time mode and goes to page 0 in loop mode.

Pause needs no special handling. While _autoplayingstate is pause the timers are stopped and the tick returns before anything else. A step while paused changes the page and resets the counters but starts no media. When AutoPlay_Pause resumes, the tick scans the new page from its first child. The presentation stays paused across the step, which is what the task asks for.

A one-page document in loop mode is worth pinning down. Next or previous computes page 0 again, so the step stops the page's media and replays it from the beginning with a fresh interval. That is consistent with a wrap and harmless, so I leave it.

The label text "CurPageNumber + 1 / TotalPages" is written in three places: AutoPageStart_Click, the tick's one-time end branch, and the page change that now lives in AutoPlay_ShowPage. Since the step path adds another route through that update, I give it one small helper, AutoPlay_UpdatePageText, and use it in all three places so the format cannot diverge. The header comment names the methods that share auto play state, so I add the two step methods to that list to keep it true.

A test should check that a step resets _autoplay_ticks and _autoPlay_Index, and that after stepping away from a page with a video, _annoVideo is null so the tick can play the new page. It should check that one-time mode refuses steps past either end without stopping auto play, and that loop mode wraps both ways. It should confirm that a paused session stays paused after a step. It should also confirm that a step attempted while _renderSema is set leaves the page, the counters and the playing media unchanged. The existing timed advance should behave exactly as before, including the "$" debug line when a render is in progress.

@@ -4,7 +4,8 @@
  * pages and plays their media annotations. Each region grab shows a Grabber window sized by
  * getAllScreenSize to the combined screen area, then captures the chosen rectangle and scales it
  * to the page. Auto play keeps its state in fields shared by AutoPlay_Start, AutoPlay_Pause,
- * AutoPlay_Stop and two DispatcherTimers, so Setup_AutoPlayTimer must run before playback starts.
+ * AutoPlay_Stop, the page steps AutoPlay_NextPage and AutoPlay_PrevPage, and two DispatcherTimers,
+ * so Setup_AutoPlayTimer must run before playback starts.
  * The last region opens a stopwatch dialog and a sticker dialog whose slots are loaded from and
  * saved back to the current layer's document.
  */
@@ -654,11 +655,91 @@
 				_autoCheckTimer.Stop();
 				// Stops any ink media, narration audio or video that auto play may have started
 				// before the flag is cleared.
-				if (_playingState == en_PlayingState.Play || _playingState == en_PlayingState.pause) InkMedia_PlayingStop();
-				if (_annoAudio != null && _annoAudio.PlayingState != MediaState.Close) _annoAudio.AStop();
-				if (_annoVideo != null) _annoVideo.AStop();
+				AutoPlay_StopMedia();
 				_isautoplay = false;
 			}
+		}
+
+		/// <summary>
+		/// Moves auto play one page forward by hand. Past the last page, loop mode wraps to page 0
+		/// and one-time mode only beeps. It has no effect unless auto play is on.
+		/// </summary>
+		public void AutoPlay_NextPage()
+		{
+			if (_isautoplay == false) return;
+
+			int pageNo = _autoPlayPageNo + 1;
+			if (pageNo >= PenDoc[curLayerNumber].TotalPages)
+			{
+				if (_autoplayrewind == en_AutoPlayRewind.None)
+				{
+					System.Console.Beep();
+					return;
+				}
+
+				pageNo = 0;
+			}
+
+			AutoPlay_StepToPage(pageNo);
+		}
+
+		/// <summary>
+		/// Moves auto play one page back by hand. Before page 0, loop mode wraps to the last page
+		/// and one-time mode only beeps. It has no effect unless auto play is on.
+		/// </summary>
+		public void AutoPlay_PrevPage()
+		{
+			if (_isautoplay == false) return;
+
+			int pageNo = _autoPlayPageNo - 1;
+			if (pageNo < 0)
+			{
+				if (_autoplayrewind == en_AutoPlayRewind.None)
+				{
+					System.Console.Beep();
+					return;
+				}
+
+				pageNo = PenDoc[curLayerNumber].TotalPages - 1;
+			}
+
+			AutoPlay_StepToPage(pageNo);
+		}
+
+		/// <summary>
+		/// Ends the media of the current page and shows pageNo with a full interval ahead of it.
+		/// A paused session stays paused; the new page's media start when it resumes.
+		/// </summary>
+		private void AutoPlay_StepToPage(int pageNo)
+		{
+			// While another page change is still rendering, the step is refused and the current
+			// media keep playing.
+			if (_renderSema == true)
+			{
+				System.Console.Beep();
+				return;
+			}
+
+			AutoPlay_StopMedia();
+			// The references are dropped so the tick is not held back on the new page by audio or
+			// video that belonged to the old one.
+			_annoAudio = null;
+			_annoVideo = null;
+
+			AutoPlay_ShowPage(pageNo);
+			// The interval is counted again from the step.
+			_autoplay_ticks = 0;
+		}
+
+		/// <summary>
+		/// Stops any ink media, narration audio or video that auto play may have started. The
+		/// audio and video references are left as they are.
+		/// </summary>
+		private void AutoPlay_StopMedia()
+		{
+			if (_playingState == en_PlayingState.Play || _playingState == en_PlayingState.pause) InkMedia_PlayingStop();
+			if (_annoAudio != null && _annoAudio.PlayingState != MediaState.Close) _annoAudio.AStop();
+			if (_annoVideo != null) _annoVideo.AStop();
 		}
 
 		private void Setup_AutoPlayTimer()
@@ -785,7 +866,7 @@
 					AutoPlay_Stop();
 					PenDoc[curLayerNumber].GotoPage(0, false);
 
-					AutoPlayPage.Text = PenDoc[curLayerNumber].CurPageNumber + 1 + @"/" + PenDoc[curLayerNumber].TotalPages;
+					AutoPlay_UpdatePageText();
 					return;
 				}
 				else
@@ -797,19 +878,37 @@
 			// The flag keeps a page change from starting while another is still rendering; when it
 			// is set, this tick is skipped, and because _autoplay_ticks was already reset, the
 			// next attempt waits a full interval.
-			if (_renderSema == false)
-			{
-				_renderSema = true;
-				PenDoc[curLayerNumber].GotoPage(_autoPlayPageNo, false);
-				_autoPlay_Index = 0;
-
-				AutoPlayPage.Text = PenDoc[curLayerNumber].CurPageNumber + 1 + @"/" + PenDoc[curLayerNumber].TotalPages;
-				_renderSema = false;
-			}
-			else
+			AutoPlay_ShowPage(_autoPlayPageNo);
+		}
+
+		/// <summary>
+		/// Shows pageNo as the auto play page and restarts the media scan at its first child.
+		/// Returns false and moves nothing while another page change is still rendering.
+		/// </summary>
+		private bool AutoPlay_ShowPage(int pageNo)
+		{
+			if (_renderSema == true)
 			{
 				System.Diagnostics.Debug.WriteLine("$");
-			}
+				return false;
+			}
+
+			_renderSema = true;
+			PenDoc[curLayerNumber].GotoPage(pageNo, false);
+			_autoPlayPageNo = pageNo;
+			_autoPlay_Index = 0;
+
+			AutoPlay_UpdatePageText();
+			_renderSema = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the current page as a 1-based page number over the total in the auto play toolbar.
+		/// </summary>
+		private void AutoPlay_UpdatePageText()
+		{
+			AutoPlayPage.Text = PenDoc[curLayerNumber].CurPageNumber + 1 + @"/" + PenDoc[curLayerNumber].TotalPages;
 		}
 
 		#endregion
@@ -857,7 +956,7 @@
 			spAutoPageToolbar.Visibility = Visibility.Visible;
 			Hidden_UI(false);
 
-			AutoPlayPage.Text = PenDoc[curLayerNumber].CurPageNumber + 1 + @"/" + PenDoc[curLayerNumber].TotalPages;
+			AutoPlay_UpdatePageText();
 		}
 
 		/// <summary>
